Gate leaves only change rotation when the simulation tick changes, so they visibly step when frames are drawn more often than ticks. Let the drawing code optionally ask for a leaf partway between the previous and current gate positions. Requests that don't ask for this must look exactly as today.

Leaf resolves its angle from State alone, and Update yields a backlog of 0 when the same tick comes in again. Every frame drawn within one tick therefore gets the same rotation, and the whole swing for the next tick lands at once. The cause is that the class holds nothing about where the gate was before its latest step, so there is nothing to draw in between.

I keep the state from before the last step and let Leaf take an optional blend, defaulting to 1. Passing fractional ticks to the advancer would be the other route, but the angle is simulation state and drawing should not influence it. Extrapolating from the current state could overshoot the point where a leaf stops. Blending two known angles avoids both, at the cost of showing the gate slightly late. I mix the resolved angles rather than the states, because the angle is all Leaf needs.

The earlier state must be captured only when the backlog is above 0. Otherwise a repeated frame would overwrite it with the current state and the blend would collapse. After a stall, the two states can be up to 10 ticks apart, so the blend spans that whole step; that is acceptable for drawing. Blend values outside 0 to 1 are clamped. I weight both angles instead of adding a scaled difference, so a blend of 1 gives the current angle without rounding drift.

Take a gate spanning X that moves from 0 to 30 degrees in one step. Today the left leaf reports 30 and the right leaf 150 on every frame of that tick. With a blend of 0.5 they report 15 and 165, and with the blend omitted still 30 and 150. Tests should pin those values, the clamping, and that a second Update with the same tick leaves a blended result unchanged. ArenaLayer holds the doors and probably has to pass its frame fraction later to benefit.

@@ -11,7 +11,8 @@
     /// Two leaves of stone, each hinged at one post and swinging open.
     ///
     /// Per-tick angle and motion are simulation state. This class only keeps the
-    /// once-per-tick step guard and forwards to the shared advancer.
+    /// once-per-tick step guard and the state before the last step, for drawing
+    /// between ticks, and forwards to the shared advancer.
     /// </summary>
     public sealed class DoorPresentation
     {
@@ -19,6 +20,8 @@
         /// Null until the first Update, which then advances by exactly one tick.
         /// </summary>
         private int? _lastTick;
+
+        private ArenaGateState _previousState;
 
         public DoorPresentation(DoorDefinition definition) => Definition = definition;
 
@@ -38,6 +41,11 @@
             var backlog = _lastTick is not null ? Math.Clamp(tick - _lastTick.Value, 0, 10) : 1;
             _lastTick = tick;
             var definition = Definition;
+            // Repeated frames keep the earlier state, so Leaf can still blend from it.
+            if (backlog > 0)
+            {
+                _previousState = State;
+            }
             // Advance takes the definition by ref, so it is given a local copy instead of the
             // property.
             State = ArenaGateRuntime.Advance(State, ref definition, probes, backlog, ArenaSimulation.TickRate);
@@ -46,15 +54,22 @@
         /// <summary>
         /// One leaf as a world-space slab: centred at its hinge's half-offset along the
         /// wall, with its half depth and its rotation in degrees from the gate's angle.
+        /// A blend of 1 gives the current angle, 0 the angle before the last step, and
+        /// values between mix the two; anything outside that range is clamped.
         /// </summary>
-        public (float cx, float cz, float halfDepth, float rotation) Leaf(bool right)
+        public (float cx, float cz, float halfDepth, float rotation) Leaf(bool right, float blend = 1f)
         {
             var length = Definition.SpansX ? Definition.Size.X : Definition.Size.Z;
             var sign = right ? 1f : -1f;
             var state = State;
+            var previous = _previousState;
+            var weight = Math.Clamp(blend, 0f, 1f);
+            // Both angles are weighted, so a blend of 1 is exactly the current angle.
+            var radians = ArenaGateRuntime.ResolveLeafAngle(ref previous) * (1f - weight)
+                + ArenaGateRuntime.ResolveLeafAngle(ref state) * weight;
             // The resolved angle is in radians and is converted to degrees for the sprite
             // rotation.
-            var angle = ArenaGateRuntime.ResolveLeafAngle(ref state) * 180f / MathF.PI;
+            var angle = radians * 180f / MathF.PI;
             // Gates that do not span X are turned 90°. The right leaf is mirrored as 180 - angle,
             // so both leaves open outwards from the centre.
             var rotation = (Definition.SpansX ? 0f : 90f) + (right ? 180f - angle : angle);
